Resume and lock notifications from the hidden message window are noisy and sometimes early. A normal wake from sleep raises Resumed twice, because both resume broadcasts count. Locking and then suspending raises SuspendOrLock twice. Waking into a locked session raises Resumed even though the user is still at the lock screen. The desktop host reopens its model on every Resumed, so it reopens repeatedly, and while the session is still locked. Each away period, whether suspend, lock or both, should raise SuspendOrLock once when it starts and Resumed once when it fully ends.

Today the window procedure reacts to each power and session message on its own. A WM_POWERBROADCAST with PBT_APMSUSPEND, or a WM_WTSSESSION_CHANGE with WTS_SESSION_LOCK, raises SuspendOrLock. PBT_APMRESUMESUSPEND, PBT_APMRESUMEAUTOMATIC or WTS_SESSION_UNLOCK raises Resumed. Nothing remembers what came before, so every matching message becomes an event.

That is wrong for how Windows delivers these messages. After a sleep, PBT_APMRESUMEAUTOMATIC always arrives. When a user is present, PBT_APMRESUMESUSPEND follows it. Both pass the `wParam is NativeMethods.PBT_APMRESUMESUSPEND or NativeMethods.PBT_APMRESUMEAUTOMATIC` test, so Resumed fires twice.

Suspend and lock also overlap often. A machine that locks and then sleeps reports a lock, a suspend, one or two resumes, and finally an unlock. The desktop host subscribes Resumed to `model?.OpenAsync(CopiedTextResult.None)` and SuspendOrLock to `model?.OnSessionLocked()`. So the model is reopened several times, and the first reopen happens while the lock screen is still up.

The real cause is that the two events describe one state: whether the user is away. Four independent triggers stand in for that state. The fix is to keep it explicitly. I will use a small flags value with a Suspended bit and a Locked bit.

Each relevant message sets or clears its own bit. SuspendOrLock is raised only when the value goes from nothing set to something set. Resumed is raised only when it goes from something set to nothing set. Repeated resumes then clear a bit that is already clear and raise nothing. A resume while locked leaves the Locked bit set, so Resumed waits for the unlock.

I considered a simpler guard: a single boolean that suppresses a second Resumed. It fixes the double resume broadcast. It does not fix lock followed by suspend, though. The first resume would flip the boolean and raise Resumed while the session is still locked.

Two separate reasons are the smallest model that handles both orders. A counter of away reasons looks similar but goes wrong when Windows repeats a message. Two suspends without a resume would need two resumes to cancel them. Bits are idempotent, and that matches the messages.

I will split the logic into a pure part and a stateful part so the pure part can be tested without creating a window. Classify maps a message and wParam to the bit it affects and says whether it sets or clears that bit. Next applies that to a previous state. Both take only plain values. The flags enum has to be internal rather than private so that an internal static method can return it. That is consistent with ValidateEnvironment and ClassName already being internal.

TrackInactivity on the instance stores the new state first and then raises the event. If a handler throws, the outer catch in WindowProcedure logs it and falls through to DefWindowProc, as today, and the stored state is still correct. Updating the state before invoking also keeps things correct if a handler somehow re-enters the procedure.

In WindowProcedure, the two condition blocks become one call to TrackInactivity. It sits in the same spot, after the show-message check and before Message is invoked. The Message event still receives every power and session message, so the clipboard and hot key services see the same stream. The WM_HOTKEY and WM_CLIPBOARDUPDATE early return is untouched.

Here are the values for a plain sleep and wake with no lock. Today the sequence PBT_APMSUSPEND, PBT_APMRESUMEAUTOMATIC, PBT_APMRESUMESUSPEND gives one SuspendOrLock and two Resumed. With the new state, the suspend moves the state from None to Suspended and raises SuspendOrLock. The automatic resume moves it back to None and raises Resumed. The second resume finds None, stays at None, and raises nothing.

Now lock, suspend, automatic resume, resume-suspend, unlock. Today that gives two SuspendOrLock and three Resumed, and the first Resumed arrives at the lock screen. With the new state it moves None, Locked, Locked|Suspended, Locked, Locked, None. That is one SuspendOrLock at the lock and one Resumed at the unlock.

There are some edge cases. An unlock or resume that arrives while the state is already None raises nothing. That happens if the process started while the session was locked, or if the suspend broadcast was missed. Today that case raises Resumed. I accept the change: without a matching away event, the host never called OnSessionLocked, so there is nothing to reopen from. If session registration failed, sessionRegistered is false and the Locked bit simply never sets. Suspend tracking then works exactly as a suspend-only window would, and the constructor comment about failed registrations losing only those events stays true. Dispose clears the state after the handle is destroyed. No message can reach the instance by then, since the table entry is already removed.

Everything runs on the owning thread because the window procedure runs there, so the new field needs no synchronisation. The public surface stays the same: the same events, same names and same handler signatures. Only their frequency and timing change, which is what the task asks for. The header comment and the event docs need updating to state the new guarantee.

A test should pin Next and Classify for both sequences above and check the exact intermediate states. It should show that PBT_APMRESUMESUSPEND after PBT_APMRESUMEAUTOMATIC leaves None. It should show that an unrelated power wParam or message gives None and leaves the state alone. It should show that an unlock from None stays None.

@@ -1,8 +1,9 @@
 /*
  * Owns a hidden message-only window on the thread that creates it and turns its messages into
  * events. A static table maps handles to instances so that the static window procedure can find
- * them. The procedure raises ShowRequested for the registered show message and SuspendOrLock or
- * Resumed for power and session changes. It also passes messages to the internal Message event
+ * them. The procedure raises ShowRequested for the registered show message. Power and session
+ * changes are folded into one away state, so SuspendOrLock is raised when the first of a suspend or
+ * a lock begins and Resumed only once both have ended. It also passes messages to the internal Message event
  * that the clipboard and hot key services use. VerifyThread lets those services insist on the
  * creating thread, and Dispose undoes the registrations.
  */
@@ -27,10 +28,35 @@
     private readonly nint suspendRegistration;
     private readonly bool sessionRegistered;
 
+    /// <summary>
+    /// Reasons the user is currently away: a system suspend, a session lock, or both.
+    /// </summary>
+    [Flags]
+    internal enum Inactivity
+    {
+        None = 0,
+        Suspended = 1,
+        Locked = 2,
+    }
+
+    /// <summary>
+    /// Current away state, changed only on the owning thread by the window procedure.
+    /// </summary>
+    private Inactivity inactivity;
+
     public nint Handle { get; private set; }
 
     public event EventHandler? ShowRequested;
+    /// <summary>
+    /// Raised once when the session stops being active, at the first suspend or lock; a suspend
+    /// that follows a lock, or a lock that follows a suspend, raises nothing more.
+    /// </summary>
     public event EventHandler? SuspendOrLock;
+
+    /// <summary>
+    /// Raised once when the session is active again, after every suspend has resumed and every lock
+    /// has been unlocked; repeated resume broadcasts raise nothing more.
+    /// </summary>
     public event EventHandler? Resumed;
     internal event Action<uint, nint, nint>? Message;
 
@@ -117,18 +143,9 @@
                     return 0;
                 }
 
-                if (message == NativeMethods.WM_POWERBROADCAST && wParam == NativeMethods.PBT_APMSUSPEND ||
-                    message == NativeMethods.WM_WTSSESSION_CHANGE && wParam == NativeMethods.WTS_SESSION_LOCK)
-                {
-                    instance.SuspendOrLock?.Invoke(instance, EventArgs.Empty);
-                }
-
-                if (message == NativeMethods.WM_POWERBROADCAST &&
-                    wParam is NativeMethods.PBT_APMRESUMESUSPEND or NativeMethods.PBT_APMRESUMEAUTOMATIC ||
-                    message == NativeMethods.WM_WTSSESSION_CHANGE && wParam == NativeMethods.WTS_SESSION_UNLOCK)
-                {
-                    instance.Resumed?.Invoke(instance, EventArgs.Empty);
-                }
+                // Power and session changes update the away state, which raises SuspendOrLock or
+                // Resumed only when the state as a whole changes.
+                instance.TrackInactivity(message, wParam);
 
                 // Other messages, power and session ones included, also go to Message; only hot
                 // key and clipboard updates are then answered with 0.
@@ -149,6 +166,74 @@
         return NativeMethods.DefWindowProc(window, message, wParam, lParam);
     }
 
+    /// <summary>
+    /// Maps a power or session message to the away reason it sets or clears. Messages that say
+    /// nothing about suspend or lock give None.
+    /// </summary>
+    internal static Inactivity Classify(uint message, nint wParam, out bool entering)
+    {
+        entering = false;
+        if (message == NativeMethods.WM_POWERBROADCAST)
+        {
+            if (wParam == NativeMethods.PBT_APMSUSPEND)
+            {
+                entering = true;
+                return Inactivity.Suspended;
+            }
+
+            // PBT_APMRESUMEAUTOMATIC always arrives and PBT_APMRESUMESUSPEND follows when a user is
+            // present, so either ends the suspend and the second finds nothing left to clear.
+            return wParam is NativeMethods.PBT_APMRESUMESUSPEND or NativeMethods.PBT_APMRESUMEAUTOMATIC
+                ? Inactivity.Suspended
+                : Inactivity.None;
+        }
+
+        if (message == NativeMethods.WM_WTSSESSION_CHANGE)
+        {
+            if (wParam == NativeMethods.WTS_SESSION_LOCK)
+            {
+                entering = true;
+                return Inactivity.Locked;
+            }
+
+            return wParam == NativeMethods.WTS_SESSION_UNLOCK ? Inactivity.Locked : Inactivity.None;
+        }
+
+        return Inactivity.None;
+    }
+
+    /// <summary>
+    /// Returns the away state after a message: its reason is set or cleared, and unrelated messages
+    /// leave the state as it was.
+    /// </summary>
+    internal static Inactivity Next(Inactivity before, uint message, nint wParam)
+    {
+        var reason = Classify(message, wParam, out var entering);
+        return entering ? before | reason : before & ~reason;
+    }
+
+    private void TrackInactivity(uint message, nint wParam)
+    {
+        var before = inactivity;
+        var after = Next(before, message, wParam);
+        if (after == before)
+        {
+            return;
+        }
+
+        // The state is stored before any handler runs, so a handler that throws or re-enters the
+        // window procedure still leaves it accurate.
+        inactivity = after;
+        if (before == Inactivity.None)
+        {
+            SuspendOrLock?.Invoke(this, EventArgs.Empty);
+        }
+        else if (after == Inactivity.None)
+        {
+            Resumed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     public void Dispose()
     {
         if (Handle == default)
@@ -174,6 +259,7 @@
         Windows.Remove(Handle);
         _ = NativeMethods.DestroyWindow(Handle);
         Handle = default;
+        inactivity = Inactivity.None;
         _ = NativeMethods.UnregisterClass(className, instance);
     }
 }
